Most animation checks in this test class look at a behaviour only once, after a fixed block of frames. Anything that should hold the whole time can break in between and still pass: the mover could start and finish a new trip inside its last 400 frames, the circler could drift off its radius, the turret could lose the ball, or Hidden could flicker on before the third brick goes. The class needs a simple way to assert a condition on every frame of a stretch. Those continuous behaviours should then be checked frame by frame, and every existing check kept.

Most tests in this class advance the level with Run and a "frames N" line, then assert on the state at the end of that block. The header comment says so directly: each check waits a set count of frames, and those counts decide how long a behaviour has to act before it is asserted. For one-off events such as the cluster opening, a flyer landing or the comet being gone, that is the right shape. Several of these behaviours are continuous, though. They are meant to hold at every moment, and a single sample at the end of a block says little about the frames in between.

The clearest case is MoverLeavesAndComesBackTheSetNumberOfTimes. After the 1000-frame block it asserts the mover is at home. It runs "frames 400" and asserts home again, and the comment reads that as "its trips have stopped rather than a new one begun". That only holds if no extra trip fits inside those 400 frames. If the mover left at frame 50 of that stretch and got back by frame 350, both asserts would still see home and the test would pass. The claim the comment makes is stronger than the check behind it.

CirclerCirclesItsStartPoint has the same gap. After 30 frames it checks that the circler has moved and sits 0.8 from (2, -2.2) to three decimals. One point at the right distance is consistent with circling, but also with a circler that reaches the radius once and then wanders off or stops. TurretTurnsTowardTheBall compares transform.up with the normalized turret-to-ball direction once, after 30 frames, so a turret that aims once and then freezes while the ball moves would pass. EnabledAutoSwitchesItsObjectOnOnceItsBricksAreGone checks Hidden is inactive only at the end of the 120 frames after two bricks. An object that switched on early and off again would slip through.

The spotlight test already shows the pattern these need. It loops 700 times, running "frames 1" and reading the spotlight's x after each frame, because the largest x is only visible by sampling every frame. That loop is written out inline, and nothing else in the class can reuse it. The missing piece is a small helper that advances a given number of frames one at a time and runs a check after each. I'll call it EachFrame, taking a count and a System.Action, and place it beside the existing Within helper near the bottom of the class. It has to be an instance method, because it calls Run the same way the tests do.

I'm choosing a callback over a helper that collects positions into a list and hands them back. Most of these checks are plain asserts, and failing on the frame where things go wrong gives a more useful xUnit message than scanning a list afterwards. When a check needs state carried between frames, such as the spotlight's running maximum or the circler's previous position, a lambda can capture and update a local. C# allows that, so one shape covers all the cases. I also considered a wait-until-condition helper with a frame limit. That would loosen the fixed counts the tests rely on, and the header says those counts are deliberate, so I'm not replacing any of them.

For the mover, the final "frames 400" block becomes EachFrame(400, …) asserting that Obj("Mover").transform.position equals home after every frame. The assert right after the 1000-frame block stays, so arrival is still checked exactly. The last call of the per-frame check covers the old end-of-block assert, so nothing is lost. As an example, take a mover that starts an unwanted trip 100 frames into the stretch and is back by frame 300. Today both samples read home and the test passes. With the change, the check fails on frame 101 with home against the shifted position. I'll rewrite the comment to say the mover stays home on each of those frames.

For the circler, the single 0.8 check stays. After it, 120 more frames are sampled, and on each one the distance to (2, -2.2) must still be 0.8 to three decimals. The position must also differ from the previous frame's. The lambda holds a captured local, last, that starts at the position after the first 30 frames and is updated on every frame. The "differs from last frame" part assumes the circler moves continuously. That follows from what the test already asserts, that it leaves its spot and circles, so I'm comfortable pinning it. I'm not adding anything about covering a full turn, because nothing in the test tells me its angular speed.

For the turret, after the existing equality at 30 frames, 60 further frames are sampled. On each one, the normalized vector from Turret to Ball must equal Turret's transform.up. This uses the same exact equality the current assert uses. If the turret matches exactly at frame 30, a turret that tracks the ball should match on the following frames too. A turret that keeps aiming at the ball's old position fails as soon as the ball moves.

The spinner test only asserts that the rounded angle differs after one 30-frame block. I'll sharpen it in the same spirit by reading the angle again and running another 30 frames. It must differ again at one-decimal rounding, so a spinner that turns briefly and then stops no longer passes. This uses the same Assert.NotEqual overload with a precision argument that the test already calls. It needs no per-frame sampling, because the claim is about progress over time, not a property of every frame.

In the enabled-auto test, the two collide lines still go through Run. The "frames 120" that came after them becomes EachFrame(120, …) asserting Obj("Hidden").activeSelf is false after each frame. Run already takes several command lines at once, so running just the two collides and then stepping frames keeps the same order of events as before: both bricks go, then 120 frames pass. The Brick-3 step and the final true assert stay as they are.

The spotlight loop changes to use the helper. It becomes EachFrame(700, …) with a lambda that updates right with System.Math.Max of itself and the spotlight's x. It still runs 700 single frames and reads the spotlight after each, and the asserts that follow (above 6.8, back at -7, four plays) are untouched. This keeps one frame-stepping pattern in the class rather than a hand-written loop beside a helper.

The header comment's statement that each check waits a set count of frames stops being true once some checks step frame by frame, so I'll mend it. Most checks still wait a fixed count. Where a behaviour must hold throughout, the test now steps one frame at a time and asserts after each.

Edge cases are few. EachFrame with a count of zero runs nothing and checks nothing, and no test passes zero. Every sampled object must still exist on each frame, which is why I'm not applying it to Decor. Decor is destroyed within its 100-frame window, and Get on a missing object would fail for the wrong reason. The checks that stay, and the order of commands in each test, are as they were, so any test that passed for the right reasons before still passes. Only behaviours that break between samples are newly caught.

@@ -2,8 +2,9 @@
  * Plays level 1 through host command lines and checks the level's animated objects: the cluster
  * that opens on contact, a mover with a set number of trips, flyers that arrive after a delay or
  * once a brick goes, a spinner, a circler, a turret, objects removed, faded or shown as bricks go,
- * sparkles with a sweeping spotlight, and sorting layers. Each check waits a set count of frames,
- * so those counts decide how long a behaviour has to act before it is asserted.
+ * sparkles with a sweeping spotlight, and sorting layers. Most checks wait a set count of frames,
+ * so those counts decide how long a behaviour has to act before it is asserted; where a behaviour
+ * must hold throughout, the check steps one frame at a time and asserts after each of them.
  */
 using UnityEngine;
 using Xunit;
@@ -44,11 +45,11 @@
         // Being more than one unit from home within 150 frames shows that a trip has started.
         Assert.True(Vector3.Distance(home, Obj("Mover").transform.position) > 1);
         Run("frames 1000");
-        // The mover is back exactly at home after 1000 more frames and still there after 400
-        // further, so its trips have stopped rather than a new one begun.
+        // The mover is back exactly at home after 1000 more frames and stays there on each of the
+        // 400 frames that follow, so its trips have stopped rather than a new one begun, even one
+        // short enough to leave and return between two samples.
         Assert.Equal(home, Obj("Mover").transform.position);
-        Run("frames 400");
-        Assert.Equal(home, Obj("Mover").transform.position);
+        EachFrame(400, () => Assert.Equal(home, Obj("Mover").transform.position));
     }
 
     [Fact]
@@ -85,6 +86,11 @@
         // This NotEqual rounds both angles to one decimal, so 30 frames must turn the spinner far
         // enough that the rounded angles differ.
         Assert.NotEqual(spin, Obj("Spinner").transform.rotation.eulerAngles.z, 1);
+        // Another 30 frames must turn it on again, so it keeps spinning rather than stopping after
+        // its first turn.
+        float later = Obj("Spinner").transform.rotation.eulerAngles.z;
+        Run("frames 30");
+        Assert.NotEqual(later, Obj("Spinner").transform.rotation.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -97,6 +103,16 @@
         // The circler leaves its spot yet stays 0.8 from (2, -2.2), to three decimals, so it moves
         // on a circle of that radius around that point.
         Assert.Equal(0.8f, Vector3.Distance(new Vector3(2, -2.2f, 0), Obj("Circler").transform.position), 3);
+        // On each of the next 120 frames it must still be 0.8 from that point and must have moved
+        // since the frame before, so it keeps circling instead of drifting off or stopping.
+        Vector3 last = Obj("Circler").transform.position;
+        EachFrame(120, () =>
+        {
+            Vector3 now = Obj("Circler").transform.position;
+            Assert.Equal(0.8f, Vector3.Distance(new Vector3(2, -2.2f, 0), now), 3);
+            Assert.NotEqual(last, now);
+            last = now;
+        });
     }
 
     [Fact]
@@ -108,6 +124,11 @@
         // The turret's transform.up must match the normalized line from turret to ball, so its
         // local y axis is the one aimed.
         Assert.Equal(toBall, Obj("Turret").transform.up);
+        // The aim must hold on each of the next 60 frames, so the turret follows the ball as it
+        // moves rather than facing it only once.
+        EachFrame(60, () => Assert.Equal(
+            (Obj("Ball").transform.position - Obj("Turret").transform.position).normalized,
+            Obj("Turret").transform.up));
     }
 
     [Fact]
@@ -129,9 +150,10 @@
     public void EnabledAutoSwitchesItsObjectOnOnceItsBricksAreGone()
     {
         PlayLevel();
-        Run("collide Ball Brick-1", "collide Ball Brick-2", "frames 120");
-        // Two of the three bricks are not enough: Hidden stays off until Brick-3 goes too.
-        Assert.False(Obj("Hidden").activeSelf);
+        Run("collide Ball Brick-1", "collide Ball Brick-2");
+        // Two of the three bricks are not enough: Hidden stays off on every one of the 120 frames
+        // that follow, not just at their end, until Brick-3 goes too.
+        EachFrame(120, () => Assert.False(Obj("Hidden").activeSelf));
         Run("collide Ball Brick-3", "frames 150");
         Assert.True(Obj("Hidden").activeSelf);
     }
@@ -149,14 +171,23 @@
         float right = -7;
         // The spotlight is sampled every frame for 700 frames; its largest x must pass 6.8 and it
         // must end back at -7, by which time the sparkles have played four times in all.
-        for (int i = 0; i < 700; i++)
-        {
-            Run("frames 1");
-            right = System.Math.Max(right, Obj("SpotLight").transform.position.x);
-        }
+        EachFrame(700, () => right = System.Math.Max(right, Obj("SpotLight").transform.position.x));
         Assert.True(right > 6.8f);
         Assert.Equal(-7, Obj("SpotLight").transform.position.x);
         Assert.Equal(4, sparkles.GetComponent<ParticleSystem>().playCount);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and calls check after each, so a condition
+    /// is asserted on every frame of the stretch rather than only on its last.
+    /// </summary>
+    void EachFrame(int count, System.Action check)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Run("frames 1");
+            check();
+        }
     }
 
     /// <summary>
